When a language file is rejected, the log should say why. Today a file with too few lines or an odd number of lines fails without a word, and a repeated id only surfaces as a generic dictionary exception that names neither file nor line. Translators edit these files by hand and need the file, the cause and, for repeated ids, every affected line. Which files are accepted must not change.

Loading a language reads all lines, then applies two silent checks: fewer than two lines returns false, and an odd count returns false. Neither leaves a trace, so whoever edited the file sees only that the language does not come up. The third way to fail is a repeated id, where m_dLoca.Add throws and, as the comment there says, the catch below turns that into a failed load. That does leave an exception, but one raised by the dictionary, which knows nothing of language files or line numbers and stops at the first collision.

Two inputs show the gap. Take a Deutsch.language of 5 lines: at present the odd check returns false and nothing is said. With the new lines the same false comes back, preceded by an error saying that Deutsch.language has 5 lines and that every id line after the header needs a text line. Now take 8 lines where line 3 and line 7 are both the id OK. At present the third pass of the loop, with i at 6, throws an ArgumentException. Afterwards the log says that line 7 repeats the id 'OK' from line 3, and the load still returns false.

I considered letting the last or first duplicate win, since that would keep the game translated. It would also make a file load that is refused now, and hide a mistake that probably costs someone a text. The options code tests the result of SelectLanguage, so the meaning of a failed load should stay put. I also considered wrapping the dictionary exception in a better worded one, but that would still report a single collision per run. Looking the id up first lets the loop go on and name them all. The line of first appearance needs its own small dictionary, because m_dLoca holds only texts, and searching the raw lines could hit a text that happens to equal an id.

The noticeable difference is in the log: a repeated id now appears as one plain error per repeat instead of an exception. A file that lacks two text lines still has an even count, so its pairs shift, and any repeats reported then may point at texts read as ids. The line numbers still lead to the right area. A missing file is untouched, because File.ReadAllLines throws as before. Line numbers count from 1, so they match a text editor. The summary on Load should mention that the reason is logged, and the comment about Add throwing has to go because it no longer describes the path taken.

Tests should pin down files of 0, 1 and 5 lines, each giving null and one error with the count, and a header-only file of 2 lines that still loads. A file with an id used three times should give null and two errors, both pointing back to the first line.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Returns null instead of a partly filled object when the file is missing or malformed.
+    /// Returns null instead of a partly filled object when the file is missing or malformed; the
+    /// reason is written to the log.
     /// </summary>
     static public TLocaLanguage Load(string sName) {
         TLocaLanguage xLanguage = new TLocaLanguage();
@@ -71,18 +72,34 @@
         if (sName == string.Empty) sName = "English";
 
         try {
-            string[] asText = File.ReadAllLines(Path.Combine(LocalizationManager.m_sDataPath, sName + ".language"));
+            string sFile = sName + ".language";
+            string[] asText = File.ReadAllLines(Path.Combine(LocalizationManager.m_sDataPath, sFile));
             // The two header lines plus id/text pairs give an even count of at least 2; e.g. 6
             // lines give the id, the name and two entries, while 5 lines are rejected.
-            if (asText.Length < 2) return false;
-            if ((asText.Length & 1) != 0) return false; // Must be even.
+            if (asText.Length < 2) {
+                UnityEngine.Debug.LogError("Language file " + sFile + " must start with an id line and a name line, but its line count is " + asText.Length + ".");
+                return false;
+            }
+            if ((asText.Length & 1) != 0) { // Must be even.
+                UnityEngine.Debug.LogError("Language file " + sFile + " has " + asText.Length + " lines; every id line after the two header lines needs a text line below it.");
+                return false;
+            }
             m_sId = asText[0];
             m_sName = asText[1];
+            // Loca text id | line of its first appearance, counted from 1 as in a text editor.
+            Dictionary<string, int> dLines = new Dictionary<string, int>();
+            bool bRepeated = false;
             for (int i = 2; i < asText.Length; i += 2) {
-                // Dictionary.Add throws on a repeated id, and the catch below turns that into a
-                // failed load.
+                // A repeated id fails the load, but only after all of them have been reported.
+                if (dLines.TryGetValue(asText[i], out var iFirstLine)) {
+                    UnityEngine.Debug.LogError("Language file " + sFile + ": line " + (i + 1) + " repeats the id '" + asText[i] + "' from line " + iFirstLine + ".");
+                    bRepeated = true;
+                    continue;
+                }
+                dLines.Add(asText[i], i + 1);
                 m_dLoca.Add(asText[i], asText[i + 1]);
             }
+            if (bRepeated) return false;
 
             // The framework language comes from the requested file name, not from the id or name
             // lines inside the file.
